Two pending removals of the same variable are not reported as a conflict. When a remove-variable operation is asked whether it conflicts with another single operation, it only recognises a rename of that variable, so the same variable can be queued for removal twice and the second removal has nothing left to remove. A removal should also report a conflict with a different removal of the same variable, even if the two were created from separate language model objects. Removals of different variables must stay compatible, an operation must not conflict with itself, and the answers for renames and multi operations must not change.

Conflicts first hands the question to the other side if that is an IMultiRefactoringOperation. After that it casts the other operation to IRefactoringRenameVariableOperation and returns true only if that cast succeeds and both Signature and Variable match. Everything else falls through to false. A second removal is neither a multi operation nor, presumably, a rename, so it lands on that final false whatever it removes.

This is a gap in what the operation knows about its own kind. The operation factory builds a new RemoveVariableOperation each time it is asked, so two requests for one variable give two separate objects, and nothing in Conflicts relates them. What the surrounding refactoring code does with a duplicate still has to be checked, but the honest answer to the question asked here is yes: once the first removal has taken the declaration out, the second has no target.

The obvious small step is to copy the rename test and compare Signature and Variable by reference. I don't want to rely on that for removals. The language model probably hands out fresh objects for the same declaration after a recompile, and two removals created on either side of that would slip through. The class already carries QualifiedVariableName and ObjectPath as plain strings, and together they say which declaration is meant without depending on object identity. The name alone could be ambiguous if two places in a project use the same application name, so I compare the path as well. Precompile ids are another candidate, but I would have to know how unassigned ids look before trusting equality on them.

Take two separate operations that both have QualifiedVariableName "App.FB_A.xIn" and the same ObjectPath. Today the rename cast yields null and Conflicts returns false. With the new check the cast to RemoveVariableOperation succeeds, both strings are equal, and the result is true. If the second operation has "App.FB_A.xOut" instead, today's answer is false and it remains false, because the names differ and the code then goes on to the rename test, which doesn't apply.

Asking an operation about itself needs its own guard. Its strings naturally equal its own strings, so without a reference check the answer would flip from false to true. A multi operation or a list check may well compare an operation with every entry including itself, and such a caller should keep getting false. The comparison helper therefore returns false straight away when both sides are the same object. A null argument also keeps its present result, since both casts simply give null.

The string comparison is ordinal. Both operations describe the same declaration, so the spelling should be the same on both sides, and an ordinal test brings no culture rules into it. I cast to the concrete class and not to the interface, because the qualified name and the path are protected members of this class. Derived classes are covered by the cast. Another implementation of the removal interface, if there is one, would not be recognised and keeps today's answer.

I leave the rename test as it is. Making it work on names would change results for renames, which is a separate question. The new test only returns early when it finds a match, so any operation that isn't a matching removal still reaches the rename test, and the multi operation delegation stays in front of both. The remark saying that only a rename conflicts becomes false, so it has to speak about renames only, and the class summary should mention the conflicts as well.

Tests should pin down that two distinct removals with equal names and paths conflict, and that they do so in both directions. They should also show that a different variable, or the same qualified name under a different object path, does not conflict, and that an operation asked about itself answers false. One case with a rename of the same variable and one with a rename of another guard the existing behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Removes one variable from a signature. It has no reconfiguration and no work in the
-    /// execution hooks; references are found through precompile ids.
+    /// execution hooks; references are found through precompile ids. A rename and a second removal
+    /// of the same variable conflict with it.
     /// </summary>
     [DebuggerDisplay("{ToolTip}")]
     internal class RemoveVariableOperation
@@ -20,8 +21,18 @@
         public ISignature Signature { get; private set; }
         public string Name { get; private set; }
         protected string QualifiedSignatureName { get; private set; }
+
+        /// <summary>
+        /// Qualified name of the signature followed by the variable name, e.g. "App.FB_A.xIn".
+        /// Together with <see cref="ObjectPath"/> it tells which declaration is removed.
+        /// </summary>
         protected string QualifiedVariableName { get; private set; }
+
+        /// <summary>
+        /// Path of the object that declares the variable. It separates equal qualified names.
+        /// </summary>
         protected string ObjectPath { get; private set; }
+
         public IVariable Variable { get; private set; }
 
         public string Reason
@@ -50,6 +61,22 @@
                 if (Variable.HasFlag(VarFlag.Output)) return Properties.Resources.RemoveVariableTypeOutput;
                 return Properties.Resources.RemoveVariableTypeOther;
             }
+        }
+
+        /// <summary>
+        /// Returns "true" if the other operation is a second removal of the same variable.
+        /// </summary>
+        /// <param name="other">removal to compare with</param>
+        private bool IsSecondRemovalOfSameVariable(RemoveVariableOperation other)
+        {
+            // An operation that is compared with itself is no second removal.
+            if (ReferenceEquals(other, this))
+                return false;
+
+            // Compared by name and path, not by reference: both operations may have been created
+            // from different language model objects for the same declaration.
+            return string.Equals(other.QualifiedVariableName, QualifiedVariableName, StringComparison.Ordinal)
+                && string.Equals(other.ObjectPath, ObjectPath, StringComparison.Ordinal);
         }
 
         //CR_REFACT_VAR_RemOpBase
@@ -179,15 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns "true" if the other operation renames the variable or is a second removal of it.
+        /// </summary>
+        /// <param name="other">operation to check against</param>
         public bool Conflicts(IRefactoringOperation other)
         {
             // Multi operations decide conflicts themselves, so the question is delegated to them.
             if (other is IMultiRefactoringOperation)
                 return other.Conflicts(this);
 
+            // The second of two removals would not find the declaration any more.
+            var removal = other as RemoveVariableOperation;
+            if (removal != null && IsSecondRemovalOfSameVariable(removal))
+                return true;
+
             var lm = other as IRefactoringRenameVariableOperation;
-            // Both comparisons are by reference, since the operands are interface typed. Only a
-            // rename of this very variable in this very signature conflicts.
+            // Both comparisons are by reference, since the operands are interface typed. Among
+            // renames, only one of this very variable in this very signature conflicts.
             if (lm != null && lm.Signature == Signature && lm.Variable == Variable)
                 return true;
             return false;
